Every time the user-rights resource reports a change, each item in the list throws away its context menu and builds a new one, even when the new rights give exactly the same entries. The same waste follows a favorite toggle that fails and is rolled back. With many items on screen, a single rights refresh causes a burst of pointless allocations and menu reassignments. An item's context menu should be replaced only when its entries would really differ. Which entries are offered, their order, their titles and their actions must stay as they are.

The expensive spot is the user-rights handler attached in the Server setter. It stores e.New.Content and then unconditionally assigns a fresh result of GetMenuItems to ItemWrapper.ContextActions. The items view model gives each item its own ActionMenuViewModel, so one change event runs this once per item. Each run creates the options, a MenuItem for every option, a Clicked closure for each of those, and then pushes the new list into the wrapper, which probably makes the cell react as well.

Most of that work buys nothing, because the menu uses very little of the rights. GetOptions asks two questions of them: is Write set, and is DimensionRight at least 2. A change from DimensionRight 2 to 3, or in any field the menu never reads, produces the same entries again. ToogleFav has a smaller version of the problem: it reassigns the menu after both success and failure, although a failure has just put the flag back where it was.

Take Write true with DimensionRight 2, followed by an event carrying Write true and DimensionRight 3. Under the present lines every item builds and assigns a second, identical menu. Under the new lines the handler derives CanWrite true and CanEdit true both times, finds the same wrapper, item and favorite flag, and returns before creating a single MenuItem. If the second event carries DimensionRight 1 instead, CanEdit becomes false, the comparison fails, and the menu is rebuilt just as it is now.

The way I want to do this is to remember what the last assigned menu was built from, and compare that with the current situation before building. A small private MenuState holds the wrapper, the item, the two derived rights and the favorite flag. UpdateContextActions does the comparison and, when something differs, assigns GetMenuItems and then records the state. The record is written after the assignment, so a build that throws is not mistaken for a finished one.

Comparing the old and new UserRights objects directly would be shorter, but it is the wrong test. I don't want to rely on how UserRights defines equality, and even a proper value comparison would rebuild for differences that no entry depends on. It would also miss the other inputs: if the wrapper's item or favorite flag has moved on since the last build, today's handler picks that up by rebuilding, and that has to keep working. Comparing the inputs of the menu covers both sides.

Another idea is to keep the MenuItem objects and only change the Text of the favorite entry. That would save more on a successful toggle, but it depends on how the platform renderers treat changes to an existing context action, and the closures would still hold whichever item they were built for. Handing over a complete new list when something differs keeps the update mechanism the cells already rely on, so I leave that part alone.

The wrapper and the item are compared by reference. The wrapper matters because a different one has never received a menu from this object, even if it wraps the same item. The item matters because actions may capture the instance they were built from, so an equal but replaced instance must still cause a rebuild. Without the Write right the list is empty whatever the item is, so MenuState leaves Item null in that case. That also keeps GetOptions from touching the wrapper when there are no rights yet, which is how it behaves today.

The threshold on DimensionRight should not live in two places, or the comparison could one day disagree with the menu it describes. GetOptions therefore takes CanWrite and CanEdit from the same MenuState. CanEdit includes CanWrite, which changes nothing there, since the method has already returned an empty list when Write is missing. GetMenuItems keeps its signature and still builds a new list on every call, which matters because the items view model calls it directly to give an item its first menu.

The first rights event always builds, because nothing is recorded before it. A successful toggle flips the flag, so the state differs and the star is refreshed; a failed one restores the flag and leaves the assigned menu in place. If a rights event lands while the request is running, it records the flipped flag, and the restored one then differs and triggers the rebuild that is needed. One input stays outside the comparison: localized titles. They probably do not change while a list is alive, but a language switch inside the app would be worth checking.

A test should count assignments to ContextActions on a fake IItemWrapper. Two events with DimensionRight 2 and then 3 should give one assignment, and a following drop to 1 should give a second. Replacing BaseItem between two otherwise equal events should cause a rebuild, as should a successful toggle, while a failing toggle should add none. It should also pin that an event without Write still assigns an empty list the first time, and that GetMenuItems returns a new list on each call.

@@ -2,7 +2,8 @@
  * Builds the per-item actions (favorite toggle, rename, duplicate, delete) and offers them either
  * as context menu items on the item cell or as an action sheet, depending on the user's write and
  * dimension rights. Setting Server subscribes to user-rights changes; each change stores the new
- * rights and rebuilds ItemWrapper.ContextActions. Until that first change arrives, userRights is
+ * rights and rebuilds ItemWrapper.ContextActions if the entries would differ from the menu
+ * assigned last. Until that first change arrives, userRights is
  * null and no options are produced. Each action updates the wrapper first, sends a request through
  * Server, and on failure shows an alert, logs the error and restores the previous value. Name
  * prompts go through PromptRename, which keeps asking until the name does not clash with
@@ -53,6 +54,10 @@
         /// empty list.
         /// </summary>
         private UserRights userRights = null;
+        /// <summary>
+        /// What the menu assigned last was built from; null until the first assignment.
+        /// </summary>
+        private MenuState assignedMenu = null;
         
         /// <summary>
         /// Gets or sets the server
@@ -71,9 +76,9 @@
                     (server as IRemoteServer).UserRightsResource.OnChange += (sender, e) =>
                     {
                         // Runs when the rights change; ItemWrapper must already be set, because
-                        // the menu is rebuilt at once against the new rights.
+                        // the menu is brought in line with the new rights at once.
                         userRights = e.New.Content;
-                        ItemWrapper.ContextActions = this.GetMenuItems();
+                        UpdateContextActions();
                     };
                 }
             }
@@ -106,6 +111,54 @@
         }
 
         /// <summary>
+        /// Rebuilds the context menu, unless the one assigned last has the same entries.
+        /// </summary>
+        private void UpdateContextActions()
+        {
+            var state = new MenuState(ItemWrapper, userRights);
+            if (state.Matches(assignedMenu))
+            {
+                return;
+            }
+
+            ItemWrapper.ContextActions = GetMenuItems();
+            assignedMenu = state;
+        }
+
+        /// <summary>
+        /// Everything that decides which entries a menu has and what they act on
+        /// </summary>
+        private sealed class MenuState
+        {
+            public readonly IItemWrapper Wrapper;
+            public readonly Base Item;
+            public readonly bool CanWrite;
+            public readonly bool CanEdit;
+            public readonly bool IsFavorite;
+
+            public MenuState(IItemWrapper wrapper, UserRights rights)
+            {
+                Wrapper = wrapper;
+                CanWrite = rights?.Write ?? false;
+                CanEdit = CanWrite && rights?.DimensionRight >= 2;
+                // Without the Write right the menu is empty, whatever the item is.
+                Item = CanWrite ? wrapper.BaseItem : null;
+                IsFavorite = Item is ItemBase itemBase && itemBase.IsFavorite;
+            }
+
+            public bool Matches(MenuState other)
+            {
+                // The actions capture the item, so a replaced instance needs a new menu.
+                return other != null
+                    && ReferenceEquals(Wrapper, other.Wrapper)
+                    && ReferenceEquals(Item, other.Item)
+                    && CanWrite == other.CanWrite
+                    && CanEdit == other.CanEdit
+                    && IsFavorite == other.IsFavorite;
+            }
+        }
+
+        /// <summary>
         /// Show Menu Options for items
         /// </summary>
         public void Show()
@@ -152,9 +205,9 @@
                 this.Log().Warn(ex.Message);
             }
 
-            // Rebuilt after both success and failure, so the star and the title of the menu entry
-            // match the flag as it now stands.
-            ItemWrapper.ContextActions = GetMenuItems();
+            // Checked after both success and failure, so the star of the menu entry matches the
+            // flag as it now stands. A restored flag leaves the assigned menu in place.
+            UpdateContextActions();
         }
 
         /// <summary>
@@ -426,7 +479,8 @@
             var options = new List<ActionSheetOption>();
             // Missing rights or no Write right gives an empty list; this is what hides both the
             // context menu and the action sheet.
-            if (!(userRights?.Write ?? false))
+            var state = new MenuState(ItemWrapper, userRights);
+            if (!state.CanWrite)
             {
                 return options;
             }
@@ -440,7 +494,7 @@
 
 
             // An ItemBase with Write but a DimensionRight of 1 gets only the favorite option.
-            if (userRights?.DimensionRight >= 2)
+            if (state.CanEdit)
             {
                 if (!(Item is StoredView))
                 {
